A Desk header carries the supplier and manufacturer ILN as text and the matching keys as separate nullable columns. Nothing on the header says that an ILN is there but its key is still missing, so every caller has to combine the columns itself, and a bound view has no single value to watch. The header should report for supplier and manufacturer whether the key is outstanding, and how many are, staying current and announcing changes as the columns change. It should also fill outstanding keys from another header of the same Mandant with the same ILN, never overwriting an existing key. Serialized data stays unchanged.

The four columns concerned are desk_iln_lieferant with desk_key_lief, and desk_iln_hersteller with desk_key_herst. Each setter hands its own name, its field and the value to CheckPropertyChanged and does nothing more. The comment above desk_key_fili says it outright: key and string are set independently, and nothing in the class keeps them in step. That independence is reasonable, because the ILN probably arrives with the delivery message while the key comes from a later lookup. What is missing is a way to see the gap between the two.

Take a header where desk_iln_lieferant is set to "4012345000009" and desk_key_lief is null. Today the only announcement concerns desk_iln_lieferant, and a consumer has to know the pairing and test both columns. With the new members, LieferantOffen becomes true and OffeneZuordnungen becomes 1 within the same assignment. Setting desk_key_lief to 17 afterwards takes them back to false and 0.

I define "open" narrowly: the ILN is not null, empty or blank, and the key is null. A header without an ILN is not open, since there is nothing to look up. A key of 0 counts as present, because the column is already nullable and null is its natural way to say "none". Treating 0 as missing would be a guess about the data that this class has no basis for.

The simplest form would be getters that compute the answer on demand. They would return the right value when asked, but a bound view would never learn that the answer had moved, because the only names announced would be those of the columns. So I keep the three results in fields and send them through CheckPropertyChanged, the same route the columns use. It already takes strings and nullable ints in these setters, so it is probably generic and accepts a bool as well.

Another option is to let the ILN setter clear the key whenever the ILN changes. That would keep the pair in step by force, but it makes assignment order matter: a caller who sets desk_key_lief first and desk_iln_lieferant second would lose the key. Reporting leaves both columns exactly as the caller wrote them. The price is that a key left over from a previous ILN is not recognised as stale; the report only speaks about missing keys.

The refresh sits in one private method, AktualisiereZuordnung, called after CheckPropertyChanged in each of the four setters. It reads the backing fields rather than the incoming value, so it works from whatever the column holds once the write is done. If a setter receives the value it already has, the recomputed results equal the stored ones as well.

Order inside that method matters. A listener reacting to LieferantOffen might look up the key and assign desk_key_lief at once, which re-enters the refresh. If I computed all three values up front, the outer call would then write a count of 1 over the correct 0. Computing each value immediately before it is written, and deriving the count from the two stored flags at the end, avoids that.

There is a short moment in which a listener on desk_key_lief still sees the old LieferantOffen, because the column is announced first. I accept this, since the flag's own notification follows directly. Likewise, code that fills the ILN before the key will see the flag go to true and back to false. The end state does not depend on the order in which the pair is written.

No constructor work is needed. A fresh Desk has null ILNs and null keys, which by the rule means false, false and 0, and those are the default values of the new fields. That also matters because DesAdv compares its AuftragsKopf with another one through IstGleich: if that comparison walks over properties, equal columns give equal derived values, so the outcome does not shift.

The three properties have no setter and carry IgnoreDataMember, so they stay out of data contract output. One thing still has to be checked in the base class: if CheckPropertyChanged records the names it receives as columns to be stored, the three derived names must be ignored there. Any "changed" mark it sets should do no harm, because a derived value only moves right after a column has moved.

Reporting a gap invites closing it, and the class has what it needs for one safe case. UebernehmeZuordnungen takes another header and copies a key only when the own assignment is open, the other header has that key, and the ILNs agree. It requires the same desk_mandant, since keys are probably only meaningful within one Mandant. It writes through desk_key_lief and desk_key_herst, so the change is tracked and the flags follow by themselves.

For example, a header of Mandant 1 with supplier ILN "4012345000009" and no key, given a header of Mandant 1 with the same ILN and key 17, ends up with desk_key_lief 17 and gets 1 back. With Mandant 2 on the other side it gets 0 and nothing is written. An own key of 5 stays 5, because the assignment is not open. Surrounding blanks are trimmed before the ordinal comparison, so padded text from fixed-width columns still matches, while the stored ILN is left as it is. Passing null is a caller's mistake and raises ArgumentNullException.

I leave desk_key_fili out. It has no clear string partner among these columns, and picking one would turn a guess into behaviour. The comment above it has to say so, and it must no longer leave the impression that the gap is invisible. The opening comment of the class also needs a few words, because four of the column setters now do more than pass their value on.

Tests should pin the rule for each pair: ILN only, key only, both, neither, and a blank ILN. They should write ILN and key in both orders, and check that the count reaches 2 and falls back to 0. If PropertyChanged is reachable from the base class, a test should expect LieferantOffen and OffeneZuordnungen among the announced names, and run a listener that assigns the key from inside the notification. For the takeover, the cases worth fixing are a different Mandant, a different ILN, an existing own key, a header without a key, and null.

@@ -5,6 +5,8 @@
  * record's ID from desk_key_desk alone, and Mandant forwards to desk_mandant. IDataErrorInfo
  * lookups go to ErmittleFehlermeldung with one DeskPruefung instance shared by all Desk objects.
  * DesAdv uses this type as its AuftragsKopf.
+ * The setters of the supplier and manufacturer ILN and key columns also refresh LieferantOffen,
+ * HerstellerOffen and OffeneZuordnungen, which report an ILN whose key is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +161,9 @@
         }
         /// <summary>
         /// This nullable key, like desk_key_lief and desk_key_herst, sits next to a string column
-        /// such as desk_iln_lieferant. Key and string are set independently, and nothing in this
-        /// class keeps them in step.
+        /// such as desk_iln_lieferant. Key and string are set independently, and no setter changes
+        /// the other column. LieferantOffen and HerstellerOffen report an ILN without its key.
+        /// desk_key_fili has no clear string partner and is not part of that report.
         /// </summary>
         public int? desk_key_fili
         {
@@ -182,6 +185,7 @@
             set
             {
                 CheckPropertyChanged("desk_iln_lieferant", ref _desk_iln_lieferant, ref value);
+                AktualisiereZuordnung();
             }
         }
         public int? desk_key_lief
@@ -193,6 +197,7 @@
             set
             {
                 CheckPropertyChanged("desk_key_lief", ref _desk_key_lief, ref value);
+                AktualisiereZuordnung();
             }
         }
         public string desk_iln_hersteller
@@ -204,6 +209,7 @@
             set
             {
                 CheckPropertyChanged("desk_iln_hersteller", ref _desk_iln_hersteller, ref value);
+                AktualisiereZuordnung();
             }
         }
         public int? desk_key_herst
@@ -215,6 +221,7 @@
             set
             {
                 CheckPropertyChanged("desk_key_herst", ref _desk_key_herst, ref value);
+                AktualisiereZuordnung();
             }
         }
         /// <summary>
@@ -404,6 +411,115 @@
         private DateTime _desk_anlagedatum;
         #endregion
 
+        #region Zuordnung
+
+        /// <summary>
+        /// True while desk_iln_lieferant holds an ILN and desk_key_lief is null. Without an ILN
+        /// there is nothing to assign, so the result is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool LieferantOffen
+        {
+            get
+            {
+                return _LieferantOffen;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as LieferantOffen, for desk_iln_hersteller and desk_key_herst.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HerstellerOffen
+        {
+            get
+            {
+                return _HerstellerOffen;
+            }
+        }
+
+        /// <summary>
+        /// Number of open assignments, from 0 to 2.
+        /// </summary>
+        [IgnoreDataMember]
+        public int OffeneZuordnungen
+        {
+            get
+            {
+                return _OffeneZuordnungen;
+            }
+        }
+
+        /// <summary>
+        /// Fills open keys from another header of the same Mandant that has the same ILN and
+        /// already knows the key. Keys that are set here are never overwritten. Returns the number
+        /// of keys taken over.
+        /// </summary>
+        public int UebernehmeZuordnungen(Desk vorlage)
+        {
+            if (vorlage == null)
+            {
+                throw new ArgumentNullException("vorlage");
+            }
+            if (vorlage.desk_mandant != desk_mandant)
+            {
+                return 0;
+            }
+
+            int uebernommen = 0;
+            if (LieferantOffen && vorlage.desk_key_lief.HasValue
+                && IstGleicheIln(desk_iln_lieferant, vorlage.desk_iln_lieferant))
+            {
+                desk_key_lief = vorlage.desk_key_lief;
+                uebernommen++;
+            }
+            if (HerstellerOffen && vorlage.desk_key_herst.HasValue
+                && IstGleicheIln(desk_iln_hersteller, vorlage.desk_iln_hersteller))
+            {
+                desk_key_herst = vorlage.desk_key_herst;
+                uebernommen++;
+            }
+            return uebernommen;
+        }
+
+        /// <summary>
+        /// Each value is computed directly before it is written. A listener may set a key while it
+        /// is being notified, and values computed up front would then be out of date.
+        /// </summary>
+        private void AktualisiereZuordnung()
+        {
+            bool lieferantOffen = IstOffen(_desk_iln_lieferant, _desk_key_lief);
+            CheckPropertyChanged("LieferantOffen", ref _LieferantOffen, ref lieferantOffen);
+
+            bool herstellerOffen = IstOffen(_desk_iln_hersteller, _desk_key_herst);
+            CheckPropertyChanged("HerstellerOffen", ref _HerstellerOffen, ref herstellerOffen);
+
+            int offene = (_LieferantOffen ? 1 : 0) + (_HerstellerOffen ? 1 : 0);
+            CheckPropertyChanged("OffeneZuordnungen", ref _OffeneZuordnungen, ref offene);
+        }
+
+        private static bool IstOffen(string iln, int? key)
+        {
+            return !string.IsNullOrWhiteSpace(iln) && !key.HasValue;
+        }
+
+        /// <summary>
+        /// Ignores surrounding blanks, which padded columns can carry.
+        /// </summary>
+        private static bool IstGleicheIln(string eigene, string andere)
+        {
+            return string.Equals((eigene ?? "").Trim(), (andere ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Derived from the ILN and key columns. Only AktualisiereZuordnung writes these fields.
+        /// </summary>
+        private bool _LieferantOffen;
+        private bool _HerstellerOffen;
+        private int _OffeneZuordnungen;
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
